The shared conduit layout in these tests has only one joined pair, so several run tool tests cannot tell a careful tool from a careless one. A disconnect that broke every join in the document, or a trace that gathered every joined conduit, would still pass. Let a test ask for the layout with its other touching pair joined as well, keeping today's layout as the default. Use it to check that disconnecting, reading connectors, listing open ends and tracing each keep to the right runs. Also check that a trace does not cross ends that merely touch.

The shared layout holds four conduits in two lines. Along y=0, c1 and c2 are joined by `End(c1, 1).ConnectTo(End(c2, 0))`. Along y=5, c4 starts exactly where c3 ends, at (10,5,10), but nothing connects them. That makes one join in the whole document, and it is always the same one.

One join is thin ground for tools whose work is about which joins belong to which run. The disconnect test asks for c1 to be freed, sees that c1's end and c2's start are no longer connected, and takes the single reported entry as naming c2. A tool that ignored `elementIds` and broke every join it found would give exactly the same answer, because there is no other join for it to break wrongly.

The trace test has the same blind spot. It starts at c1 and expects c1 and c2, a length of 20.0 and two open ends. A tool that simply collected every conduit with a joined end would return the same two elements, since c3 and c4 have none. The result looks like a walk, yet nothing in it shows that the walk stays inside the network it starts from.

The remedy has to be a second join somewhere in the document. The layout already has the natural place for it: c3's end and c4's start sit at one point, so joining them needs no new geometry and mirrors the c1 to c2 join. The result is two networks of equal shape, five feet apart, which is what a test of scope wants.

I do not want that join made every time. The touching but unjoined pair is a case in its own right, because the open connector test expects c3's end to be paired with c4's start through `nearOpenConnector`. If the layout always joined them, that expectation would lose its subject. So the join becomes an optional argument on `Network`, false by default, and every plain `Network(s)` call still builds what it builds today.

Another route would be a second helper with its own conduits, or having individual tests call `ConnectTo` after the layout is built. The helper would repeat almost all of `Network`. Joining inside each test would need another `Fill` around the call, presumably because document changes have to happen in there, and it would scatter the same line over several tests. A named argument at the call site says plainly which layout is in use.

For disconnecting, I want two views. With both pairs joined, passing only c1 must report one entry and leave c3's end and c4's start connected. Take the careless tool as an example: under the present layout it reports c2 alone and passes. In the new layout it would also free c3 and c4, so both the single entry and the `IsConnected` checks would catch it.

The other view is passing c1 and c3 together. The argument is a list, while the present test sends one id. Two ids should free both joins and report two entries, one cut from c2 and one from c4. I look each neighbour up in the reply and do not compare a sequence, because the order of the entries is not something this test needs to settle.

Reading connectors gets a similar two-run request. Today the test confirms that c1's second connector names c2, which proves little about mixing, since c2 is the only possible neighbour. With c1 and c3 both asked for, the neighbours must be c2 and c4 respectively. Checking that both ids merely appear would let a swapped reply through, so each result has to be matched to its run first.

I match them by the position of the second connector. c1's end lies at y=0 and c3's at y=5, and the present test already reads `origin` with an `x`, so a `y` beside it is very probably there too. This avoids leaning on reply order or on an id field at the top of each result, which I would otherwise be guessing at. The coordinates are whole numbers, and the present check on `x` compares exactly as well.

For open ends, the interesting question is what happens to the touching pair once it is joined. Four conduits have eight ends. By default one join hides two of them and six are open. With the second join, four remain: the start of c1, the end of c2, the start of c3 and the end of c4. Naming all four alongside the count means a tool that treats coincident ends as open regardless of connection cannot slip through.

I leave `nearOpenConnector` out of the joined case. The remaining ends are at least five feet apart, so I expect none of them to be paired, but how the reply expresses no pair, as a null or as a missing field, still has to be checked. The count and the four named ends already cover the behaviour I care about.

Tracing deserves both layouts. From c3 in the default one, the walk should return c3 alone, 10.0 feet and two open ends, because touching c4 is not a join. From c3 with the pair joined, it should return c3 then c4, 20.0 feet and two open ends, with no sign of c1 or c2. The collector imagined earlier would give all four conduits and 40.0 feet there, so it fails where today it passes.

The descriptions of the layout need care, since they currently say flatly that c3 and c4 are not joined. The opening comment, the summary on `Network` and the note above c4 all have to say that this is the default and that a test can ask otherwise. No existing assertion changes, and these cases use only tools and arguments that are already exercised here.

@@ -2,9 +2,10 @@
  * Tests the conduit and cable tray tools against runs the document already holds: drawing and
  * resizing, listing types and size tables, connecting, splitting, refitting, disconnecting and
  * walking joins. Network is the shared layout of four 10 ft EMT conduits at z = 10 on one level:
- * c1 and c2 joined at (10,0,10), and c3 and c4 meeting at (10,5,10) without being joined. Tools
- * are called through Ok and Fail, imported from RevitSession, and Kind reads a failure's error
- * kind. Lengths in the document are feet, while the tools take and report sizes in inches.
+ * c1 and c2 joined at (10,0,10), and c3 and c4 meeting at (10,5,10), where they are joined only
+ * when a test asks for it. Tools are called through Ok and Fail, imported from RevitSession, and
+ * Kind reads a failure's error kind. Lengths in the document are feet, while the tools take and
+ * report sizes in inches.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
         /// </summary>
         private static double Trade(Element run) => run.get_Parameter(BuiltInParameter.RBS_CONDUIT_NOMINAL_DIAM_PARAM).AsDouble();
 
-        /// <summary>c1 and c2 joined end to end along y=0; c3 alone along y=5, with c4 starting where it ends but not joined.</summary>
-        private static (Conduit c1, Conduit c2, Conduit c3, Conduit c4, Level level) Network(RevitSession s) => s.Fill(doc =>
+        /// <summary>
+        /// c1 and c2 joined end to end along y=0; c3 along y=5, with c4 starting where it ends. c3 and c4
+        /// only touch, unless joinSecondPair is true, which joins them into a network of their own.
+        /// </summary>
+        private static (Conduit c1, Conduit c2, Conduit c3, Conduit c4, Level level) Network(RevitSession s, bool joinSecondPair = false) => s.Fill(doc =>
         {
             var level = Level.Create(doc, 0);
             var emt = Emt(doc);
@@ -42,9 +46,13 @@
             // Joins c1's end (connector 1) to c2's start (connector 0) at (10,0,10).
             End(c1, 1).ConnectTo(End(c2, 0));
             var c3 = Conduit(doc, emt, level, new XYZ(0, 5, 10), new XYZ(10, 5, 10));
-            // c4 starts exactly where c3 ends but is not connected, which is the case
+            // c4 starts exactly where c3 ends but is not connected by default, which is the case
             // find_open_connectors must pair as touching.
             var c4 = Conduit(doc, emt, level, new XYZ(10, 5, 10), new XYZ(20, 5, 10));
+            if (joinSecondPair)
+            {
+                End(c3, 1).ConnectTo(End(c4, 0));
+            }
             return (c1, c2, c3, c4, level);
         });
 
@@ -223,6 +231,34 @@
         }
 
         [Fact]
+        public async Task DisconnectConnectorsLeavesTheJoinsOfOtherRunsAlone()
+        {
+            using var s = new RevitSession();
+            var (c1, c2, c3, c4, _) = Network(s, joinSecondPair: true);
+
+            // Only c1 is named, so the join between c3 and c4 is neither broken nor reported.
+            var result = await Ok("disconnect_connectors", "{\"elementIds\":[" + c1.Id.Value + "]}");
+            Assert.Equal(c2.Id.Value, (long)result["disconnected"].Single()["fromElementId"]);
+            Assert.True(End(c3, 1).IsConnected);
+            Assert.True(End(c4, 0).IsConnected);
+        }
+
+        [Fact]
+        public async Task DisconnectConnectorsBreaksTheJoinsOfEveryRunNamed()
+        {
+            using var s = new RevitSession();
+            var (c1, c2, c3, c4, _) = Network(s, joinSecondPair: true);
+
+            var cut = (await Ok("disconnect_connectors", "{\"elementIds\":[" + c1.Id.Value + "," + c3.Id.Value + "]}"))["disconnected"];
+            Assert.False(End(c1, 1).IsConnected);
+            Assert.False(End(c3, 1).IsConnected);
+            // One entry for each join, in whichever order they are reported.
+            Assert.Equal(2, cut.Count());
+            Assert.Contains(cut, d => (long)d["fromElementId"] == c2.Id.Value);
+            Assert.Contains(cut, d => (long)d["fromElementId"] == c4.Id.Value);
+        }
+
+        [Fact]
         public async Task GetConnectorsReportsEachEndWithWhatItIsJoinedTo()
         {
             using var s = new RevitSession();
@@ -235,6 +271,22 @@
             Assert.False((bool)connectors[0]["isConnected"]);
             Assert.Equal(c2.Id.Value, (long)connectors[1]["connectedTo"].Single()["elementId"]);
             Assert.Equal(10.0, (double)connectors[1]["origin"]["x"]);
+        }
+
+        [Fact]
+        public async Task GetConnectorsGivesEachRunItsOwnNeighbour()
+        {
+            using var s = new RevitSession();
+            var (c1, c2, c3, c4, _) = Network(s, joinSecondPair: true);
+
+            var results = (await Ok("get_connectors", "{\"elementIds\":[" + c1.Id.Value + "," + c3.Id.Value + "]}"))["results"];
+            Assert.Equal(2, results.Count());
+            // The runs are told apart by where they end: c1 at y = 0 and c3 at y = 5.
+            var ends = results.Select(r => r["connectors"][1]).ToList();
+            var first = ends.Single(e => (double)e["origin"]["y"] == 0.0);
+            var second = ends.Single(e => (double)e["origin"]["y"] == 5.0);
+            Assert.Equal(c2.Id.Value, (long)first["connectedTo"].Single()["elementId"]);
+            Assert.Equal(c4.Id.Value, (long)second["connectedTo"].Single()["elementId"]);
         }
 
         [Fact]
@@ -254,6 +306,21 @@
         }
 
         [Fact]
+        public async Task FindOpenConnectorsLeavesOutTouchingEndsThatAreJoined()
+        {
+            using var s = new RevitSession();
+            var (c1, c2, c3, c4, _) = Network(s, joinSecondPair: true);
+
+            var open = (await Ok("find_open_connectors"))["openConnectors"];
+            // 8 ends less 2 for each of the two joins leaves the outer ends of both networks.
+            Assert.Equal(4, open.Count());
+            foreach (var (run, end) in new[] { (c1, 0), (c2, 1), (c3, 0), (c4, 1) })
+            {
+                Assert.Contains(open, o => (long)o["elementId"] == run.Id.Value && (int)o["connectorId"] == end);
+            }
+        }
+
+        [Fact]
         public async Task TraceMepNetworkFollowsTheJoinsToTheOpenEnds()
         {
             using var s = new RevitSession();
@@ -266,5 +333,31 @@
             Assert.Equal(20.0, (double)trace["totalCurveLengthFeet"]);
             Assert.Equal(2, (int)trace["endsByReason"]["openEnd"]);
         }
+
+        [Fact]
+        public async Task TraceMepNetworkDoesNotCrossEndsThatOnlyTouch()
+        {
+            using var s = new RevitSession();
+            var (_, _, c3, _, _) = Network(s);
+
+            // c4 starts where c3 ends, but without a join the walk stays on c3.
+            var trace = await Ok("revit_trace_mep_network", "{\"startElementId\":" + c3.Id.Value + "}");
+            Assert.Equal(c3.Id.Value, (long)trace["elements"].Single()["elementId"]);
+            Assert.Equal(10.0, (double)trace["totalCurveLengthFeet"]);
+            Assert.Equal(2, (int)trace["endsByReason"]["openEnd"]);
+        }
+
+        [Fact]
+        public async Task TraceMepNetworkKeepsToTheNetworkItStartsIn()
+        {
+            using var s = new RevitSession();
+            var (_, _, c3, c4, _) = Network(s, joinSecondPair: true);
+
+            // c1 and c2 are joined too, but to each other only, so they are no part of this walk.
+            var trace = await Ok("revit_trace_mep_network", "{\"startElementId\":" + c3.Id.Value + "}");
+            Assert.Equal(new[] { c3.Id.Value, c4.Id.Value }, trace["elements"].Select(e => (long)e["elementId"]));
+            Assert.Equal(20.0, (double)trace["totalCurveLengthFeet"]);
+            Assert.Equal(2, (int)trace["endsByReason"]["openEnd"]);
+        }
     }
 }
